Two things go wrong when a zone sign gets a new info provider. If the new provider's refresh does not raise TemplateChanged, the sign keeps the previous provider's template. And a click can still be in flight, waiting for the camera move to finish, when the provider is swapped. The click action then runs on the new provider instead of the one that was clicked. Both should follow the provider the sign had when the event happened.

When `InfoProvider` is assigned, the setter unsubscribes from the old provider and stores the new one. It notifies `Title` and `InfoProvider`, subscribes to `TemplateChanged` and calls `Refresh`. The comment there relies on that first refresh to push a template through `OnTemplateChanged`. That works only if `Refresh` actually raises the event. A provider that has already computed its template, or one whose refresh picks the same template it already holds, probably raises nothing. `Template` then keeps whatever the previous provider supplied, or the initial `LockedZone`. Nothing corrects it until that provider's template changes for another reason. The periodic refresh in `Start` does not help either, since it also depends on the event.

The simplest fix is to read the template once more after `Refresh` by calling `OnTemplateChanged` directly. I prefer this to changing how providers raise the event. The view model cannot assume anything about provider implementations, and reading `CurrentTemplate` is what the event handler does anyway. The `Template` setter's `Equals` check makes the extra read harmless. Suppose the event already delivered the new template. Then `OnTemplateChanged` assigns an equal value, the setter returns early, and no second `PropertyChanged` fires. Example: provider A shows `TA` and provider B already holds `TB`, with a `Refresh` that stays silent. Today the sign keeps `TA` after the swap. With the extra read, `Template` becomes `TB` with exactly one `Template` notification. If B's refresh does raise the event, the outcome is the same as today.

The second problem is in `OnSignClicked`. When `ShouldMoveCameraManually` is true, the `OnComplete` lambda reads the `provider` field. It reads it when the camera move completes, not when the click happens. If `ZoneSign` or anything else assigns a new `InfoProvider` during the animation, the click action runs on a provider whose sign was never clicked. I capture the provider in a local at click time and use that local for both the flag check and both call sites. The synchronous branch then behaves exactly as before. The deferred branch now calls the provider that was clicked. Position, zoom, `IgnoreOldCallback` and the `false` argument to `Animate` stay untouched.

On edge cases: the extra `OnTemplateChanged` call runs after subscription, so a provider that raises the event from inside `Refresh` reaches `Template` twice. The second pass is absorbed by `Equals`. A null provider would already fail at `+=` today, and I leave that behaviour alone. The header comment's account of how clicks reach the provider stays true. The setter comment needs a short addition explaining why the template is read again.

A test should use a stub provider whose `Refresh` never raises `TemplateChanged` and whose `CurrentTemplate` is preset. After assignment, `Template` should equal that preset and `Template` should be notified once. A second test should start a manual camera move with provider A, assign provider B before `OnComplete` runs, then complete the move. A's `OnSignClicked` should be called and B's should not.

@@ -90,6 +90,11 @@
                 // Template through OnTemplateChanged.
                 provider.TemplateChanged += OnTemplateChanged;
                 provider.Refresh();
+                // Refresh may leave TemplateChanged silent when the provider already holds its
+                // template, which would keep the previous provider's template on the sign. Reading
+                // it here covers that case; the Equals check in Template keeps this silent when the
+                // event has already delivered the same value.
+                OnTemplateChanged();
             }
         }
 
@@ -115,21 +120,24 @@
         {
             var camera = CameraController.instance;
             var position = Anchor.transform.position;
+            // The click belongs to the provider the sign has now; a provider assigned while the
+            // camera is still moving must not receive it.
+            var clickedProvider = provider;
             // The camera centres on the anchor at ground height with zoom 0.6. The provider's
             // click action runs only when that move completes.
-            if (provider.ShouldMoveCameraManually)
+            if (clickedProvider.ShouldMoveCameraManually)
             {
                 camera.Animate(new CameraMovement
                 {
                     Position = new Vector3(position.x, 0, position.z),
                     Zoom = 0.6f,
                     IgnoreOldCallback = true,
-                    OnComplete = whatever => provider.OnSignClicked()
+                    OnComplete = whatever => clickedProvider.OnSignClicked()
                 }, false);
             }
             else
             {
-                provider.OnSignClicked();
+                clickedProvider.OnSignClicked();
             }
         }
 
